The pizza screen builds its warning dialogs twice with the same long call to Utils.CreateAlert, repeating an empty title, the "Ok" button and a row of nulls. Each new warning has to copy that call again. One shared way of warning is wanted, with the dialogs users see left exactly as they are.

The screen raises two warnings. AdicionarSabor warns when the flavour count has reached the size's qtdeSabores. Confirmar warns when no flavour has been added. Both call Utils.CreateAlert(this, "", message, "Ok", null, null, null, null, null, true).Show(), and only the message differs. The six trailing arguments are hard to read at a glance, and the two copies can drift apart, for example if one gets a title and the other does not. The next rule on this screen would probably add a third copy.

I'm adding one private method, Avisar, that takes only the message and makes that exact call. It goes just before Confirmar, next to one of its callers. Both warnings then call it with the same message strings they build today. I considered a helper in Utils. That shared class probably serves other screens with other button sets, and the single "Ok" form is only this screen's convention, so the helper stays local. I'm also not turning the messages into constants. One of them is built from the size's nome and qtdeSabores, so it can't be a fixed constant.

The behaviour stays the same. The arguments passed to CreateAlert are identical and Show() is still called. Each caller still returns right after warning, because the `return;` lines stay in place. Suppose the selected size has qtdeSabores 2 and two flavours are already in sabores. Today, tapping the flavour button shows "A pizza <nome> aceita no máximo 2 sabor(es)." with an Ok button, and the menu does not open. After the change it shows the same text in the same dialog. Tapping confirm with an empty list shows "Adicione ao menos um sabor." both before and after.

Nothing outside the file changes. The activity is still opened with a plain StartActivity, and Avisar is private. A test only needs to check that both warnings still appear with their current texts, and that the menu does not open at the cap.

@@ -66,7 +66,7 @@
             // opened at all.
             if (sabores.Count >= tamanho.qtdeSabores)
             {
-                Utils.CreateAlert(this, "", "A pizza " + tamanho.nome + " aceita no máximo " + tamanho.qtdeSabores + " sabor(es).", "Ok", null, null, null, null, null, true).Show();
+                Avisar("A pizza " + tamanho.nome + " aceita no máximo " + tamanho.qtdeSabores + " sabor(es).");
                 return;
             }
 
@@ -136,11 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows a warning with no title and a single "Ok" button, as every warning on this screen does.
+        /// </summary>
+        private void Avisar(string mensagem)
+        {
+            Utils.CreateAlert(this, "", mensagem, "Ok", null, null, null, null, null, true).Show();
+        }
+
         private void Confirmar(object sender, EventArgs e)
         {
             if (sabores.Count == 0)
             {
-                Utils.CreateAlert(this, "", "Adicione ao menos um sabor.", "Ok", null, null, null, null, null, true).Show();
+                Avisar("Adicione ao menos um sabor.");
                 return;
             }
 
